The outline colour of a finished stroke can only be one of three fixed names: transparent, black or white. Any other value in the border-colour property data, such as "Red" or "#80FF0000", is silently ignored and the outline turns transparent. There is also no way to pass a colour as a number. Finished strokes should accept any colour name or #hex string that WPF understands, and a packed ARGB integer, so outlines are not limited to black and white. The three existing names must keep their current meaning, and unusable values must still give a transparent outline.

Today `SetBorderColor` reads the value stored under the border-colour GUID. It does something only when that value is a string equal to one of three resource strings: `BorderColorTransparent`, `BorderColorBlack` or `BorderColorWhite`. Each match sets `borderDrawingAttributes.Color` and returns. Any other string falls through. So does a value of any other type. In both cases the colour stays at the `Colors.Transparent` that `DrawCore` sets just before the call. The header comment and the comment inside `SetBorderColor` both say this outright. The limitation is therefore the design as written, not an accident. Still, it means a caller who stores "Red" gets no outline at all, with no error and no hint.

The property-data store on `DrawingAttributes` only takes simple values such as strings and numbers, not a `Color` struct. That leaves two natural ways to carry an arbitrary colour. One is a string the platform can parse. The other is an integer holding the four channels. I want to support both.

For strings I use `ColorConverter.ConvertFromString`. It lives in `System.Windows.Media`, which the file already imports. It handles known colour names case-insensitively, the `#RGB`, `#ARGB`, `#RRGGBB` and `#AARRGGBB` forms, and it trims whitespace. It throws `FormatException` for anything it cannot parse. I wrap it in a small private `TryParseBorderColor` helper. The helper rejects null or blank text up front, catches `FormatException`, and reports failure, so a bad string still leaves the outline transparent as it does today. I considered writing a hex parser by hand, but the converter already exists, matches how XAML reads colours, and keeps the file short.

Order matters. The three resource-string comparisons stay first and stay exact, so those values keep mapping to exactly `Colors.Transparent`, `Colors.Black` and `Colors.White`. That still holds if the resource texts are localised words that the converter would not understand. Only strings that match none of them go on to the converter.

For integers I read the value as 0xAARRGGBB. A fully opaque colour has its top bit set, so it arrives as a negative `int`. The shift `argb >> 24` is arithmetic and fills with ones. Masking each shifted value with `0xFF` before the cast to `byte` gives the right channel either way. For example, 0xFF00FF00 is stored as -16711936. Alpha becomes (-16711936 >> 24) & 0xFF = 255, red 0, green 255 and blue 0, which is opaque green. Under the present lines the same integer is not a string, so the outline is transparent. I put the integer check before the string check; the order between the two is arbitrary, since a value can only be one type.

Two examples show the difference. With the value "Red", the present code matches none of the three names and draws a transparent outline. The new code parses it to #FFFF0000, so the stroke is framed in opaque red. With "#80FF0000", the outline becomes half-transparent red instead of transparent. A value such as "Reddish" still throws inside the converter. The exception is caught, and the outline stays transparent, exactly as now. A `double` or `bool` value is neither `int` nor `string` and is also still ignored.

`DrawCore` does not need to change. It still resets the shared `borderDrawingAttributes.Color` to transparent before every call to `SetBorderColor`, so a colour parsed for one stroke cannot leak into the next stroke that has no usable data. The comment there stays true. The constructor's behaviour is untouched as well. Strokes built from a clone of the canvas's default attributes keep working. If those attributes carry one of the three names they draw as before, and they now also honour any other parsable value. The live renderer is probably still limited to its own fixed set with a fallback. An in-progress stroke may therefore show a different outline than the finished one for the new values. That is worth aligning later, but it lies outside this class.

I also update the comments that would become false. The file header now lists the accepted forms. The comment above the lookup in `SetBorderColor` now says that only a value that is neither a string nor an integer, or a string naming no colour, leaves the outline transparent.

A test should pin down several cases:
- Each of the three resource strings still yields its fixed colour.
- "Red", "red" and " Red " all yield red.
- "#80FF0000" keeps its alpha of 0x80.
- The integer -16711936 yields opaque green.
- An unparsable string, an empty string and a `double` value all leave the outline transparent.
- Drawing a red-outlined stroke and then one without data shows no carry-over through the static field.

@@ -1,8 +1,10 @@
 /*
  * Ink stroke that draws itself twice: first a wider copy in an outline colour, then itself with
  * its own attributes on top, so the line looks framed. The outline size follows the stroke's width
- * and height. Its colour comes from the same property-data key that the live renderer reads. When
- * no colour is found there, the outline stays transparent.
+ * and height. Its colour comes from the same property-data key that the live renderer reads. The
+ * value may be one of the three named border colours, any other colour name or #hex string that
+ * WPF can parse, or a 32-bit ARGB integer. When no usable colour is found there, the outline stays
+ * transparent.
  */
 using System;
 using System.Linq;
@@ -58,10 +60,19 @@
             Guid GuidDwgAttBorderColor = new Guid(MyPhotoEditor.Properties.Resources.GuidDwgAttBorderColor);
 
             // Unlike the live renderer there is no fallback colour. An absent key, a value that is
-            // not a string, or an unknown name leaves the outline transparent.
+            // neither a string nor an integer, or a string that names no colour leaves the outline
+            // transparent.
             if (drawingAttributes.ContainsPropertyData(GuidDwgAttBorderColor))
             {
                 object obj = drawingAttributes.GetPropertyData(GuidDwgAttBorderColor);
+
+                // Property data cannot hold a Color itself, so an integer carries it packed as
+                // 0xAARRGGBB.
+                if (obj is int)
+                {
+                    borderDrawingAttributes.Color = ColorFromArgb((int)obj);
+                    return;
+                }
 
                 if (obj is string)
                 {
@@ -82,8 +93,59 @@
                         borderDrawingAttributes.Color = Colors.White;
                         return;
                     }
+
+                    // Any other colour name or #hex form that WPF understands is accepted as well.
+                    Color parsedColor;
+                    if (TryParseBorderColor((string)obj, out parsedColor))
+                    {
+                        borderDrawingAttributes.Color = parsedColor;
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 0xAARRGGBB 形式の整数から色を作る
+        /// </summary>
+        /// <param name="argb"></param>
+        private static Color ColorFromArgb(int argb)
+        {
+            return Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
+        }
+
+        /// <summary>
+        /// 色の名前または #16進表記を色に変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        private static bool TryParseBorderColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(text);
+                if (converted is Color)
+                {
+                    color = (Color)converted;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+
+            return false;
+        }
     }
 }
